The complete power is meant to finish a match for the player, but it often stops short of one. When no tile is already in the completed state, it completes the chosen tile plus a single other tile of the same icon. That is two tiles, so the board's triple check probably has nothing to clear. The extra tile is also whichever one comes first in the level's tile list, not the most accessible one.

The power should bring the chosen icon up to a full set of three, preferring tiles already on the stage and otherwise the topmost ones. If the level has too few tiles of that icon left, it should complete what it can. A set that is already full should not gain a stray fourth tile.

Today `PerformComplete` first filters the level's tiles to those with `currentPosition >= 0`, then picks an icon in one of two ways. If any tile is `IN_STAGE_COMPLETED`, it takes that tile's icon and completes every completed-state tile of that icon. Otherwise it picks the highest-ranked `IN_STAGE` tile, or failing that the highest-ranked tile of any state, and completes only that one. Ranking means the highest `currentPosition`, with ties going to the higher `ControllersHub.layers` index. In both paths a single `tiles.Find(...)` call then completes at most one more tile of the icon, and the coroutine later runs `checkForTripple`.

That fixed "one more" is the problem. The board works in triples, as the `checkForTripple` call shows. The number of tiles the power completes therefore depends on how many were already in the completed state.

Take an example. Nothing is in the completed state, and the best `IN_STAGE` tile A has icon 5 at position 4. Two more icon-5 tiles, B and C, sit on the board. Today A is completed, then `Find` returns whichever of B and C comes first in the list. Two tiles end up completed, which is probably not enough for the triple check to act, so the player spends the power and gets a partial set.

A second example: with two completed icon-2 tiles, today's code completes both plus one more. That makes three, so that path happens to work. With three already completed, it adds a fourth, which starts a new partial set instead of leaving the full one alone.

What I want is to top the chosen icon up to the next multiple of three. The number of missing tiles is `(3 - completed.Count % 3) % 3`. That gives 2 when one tile is completed, 1 when two are, and 0 when three are. Under the new lines, the first example completes A, B and C. The second example still completes exactly one extra tile. The third completes none.

The modulo form is better than a plain "three minus count" because it never goes negative. It also needs no extra import, and the file has no `using System`. I am putting the three in a named constant so the intent is readable next to `checkForTripple` rather than being a bare digit.

The choice of which extra tiles to complete should follow the same logic the power already uses to pick its first tile, not list order. The selection code spells out the ordering twice: descending `currentPosition`, then descending layer index. I am moving that into one small private helper that both selection calls and the top-up use, so the three places cannot drift apart.

For the top-up, tiles already `IN_STAGE` go first, each group in that shared order, because the first-pick code already prefers stage tiles. I am building this by concatenating the two ordered groups and taking `missing` of them. A composite key would be the alternative, but the helper returns a plain ordered sequence, and the concatenation keeps the helper simple. The comment above the old `Find` line describes "one more tile" and list-order picking, which will be false, so I am rewriting it. The long comment above the selection now sits on the helper instead.

Candidates for the top-up are tiles of the chosen icon that are not already in `completed`, taken from the filtered `tiles`. Negative-position tiles therefore stay ignored, as they are today. If fewer candidates exist than are missing, `Take` simply returns them all, so a level near its end completes whatever remains rather than failing. This matches today's "nothing is added" behaviour when no tile matches. The `completed` list is not read after the top-up, so I call `complete()` on the extras without adding them to it.

Some things stay as they are: the early return on an empty list, the unreachable-looking `findLevel` fallback, the sound, `removeTitlesFromHoles`, and the 0.7 s coroutine. Callers still call `PerformComplete` with no arguments.

A test should pin down the counts. With zero, one, two and three completed tiles of an icon that has plenty of copies, the power should end with three, three, three and three completed tiles. With only two copies of an icon in the level, it should complete both and not throw. A test should also check that when several candidates exist, the stage tile, and then the highest position and higher layer, are chosen before list order.

@@ -14,6 +14,9 @@
 
     class CompletePowerController : SingletonBaseView<CompletePowerController>
     {
+        // Matches are cleared in sets of this many tiles of one icon.
+        const int TilesPerMatch = 3;
+
         internal void PerformComplete()
         {
             // Tiles with a negative currentPosition are ignored; if none remain, the power does
@@ -31,13 +34,12 @@
             var t = tiles.FirstOrDefault(t => t.tileState == Tile.TileState.IN_STAGE_COMPLETED);
             if (t == null)
             {
-                // Otherwise the IN_STAGE tile with the highest position wins, with ties going to
-                // the higher layer index; the fallback applies the same ordering to every
-                // candidate.
-                t = tiles.Where(t => t.tileState == Tile.TileState.IN_STAGE && t.currentPosition >= 0).OrderByDescending(t => t.currentPosition).ThenByDescending(t => ControllersHub.layers.IndexOf(t.layer)).FirstOrDefault();
+                // Otherwise the best-ranked IN_STAGE tile wins; the fallback applies the same
+                // ranking to every candidate.
+                t = ByPriority(tiles.Where(t => t.tileState == Tile.TileState.IN_STAGE && t.currentPosition >= 0)).FirstOrDefault();
                 if(t == null)
                 {
-                    t = tiles.OrderByDescending(t => t.currentPosition).ThenByDescending(t => ControllersHub.layers.IndexOf(t.layer)).FirstOrDefault();
+                    t = ByPriority(tiles).FirstOrDefault();
                 }
                 if(t != null)
                 {
@@ -57,9 +59,16 @@
                 completed = tiles.Where(t => t.tileState == Tile.TileState.IN_STAGE_COMPLETED && t.iconNumber == iconNumber).ToList();
                 completed.ForEach(t => t.complete());
             }
-            // One more tile of that icon, not yet completed, is added; Find takes the first such
-            // tile, and if none exists nothing is added.
-            tiles.Find(c => c.iconNumber == iconNumber && !completed.Contains(c))?.complete();
+            // The icon is topped up to a full match. Tiles already on the stage are used before
+            // the others, each group in ranking order. If too few tiles of that icon remain,
+            // every one of them is completed; a set that is already full gets nothing extra.
+            var candidates = tiles.Where(c => c.iconNumber == iconNumber && !completed.Contains(c)).ToList();
+            var missing = (TilesPerMatch - completed.Count % TilesPerMatch) % TilesPerMatch;
+            var extra = ByPriority(candidates.Where(c => c.tileState == Tile.TileState.IN_STAGE))
+                .Concat(ByPriority(candidates.Where(c => c.tileState != Tile.TileState.IN_STAGE)))
+                .Take(missing)
+                .ToList();
+            extra.ForEach(c => c.complete());
             ControllersHub.BoardController.removeTitlesFromHoles();
             ControllersHub.SoundController.CompletePowerPlay();
             StartCoroutine(ContinueCo());
@@ -77,5 +86,12 @@
                 ControllersHub.GameController.CheckForNoMoreTiles();
             });
         }
+
+        // Ranks candidates the way the power picks them: highest currentPosition first, with
+        // ties going to the higher layer index.
+        IEnumerable<Tile> ByPriority(IEnumerable<Tile> candidates)
+        {
+            return candidates.OrderByDescending(c => c.currentPosition).ThenByDescending(c => ControllersHub.layers.IndexOf(c.layer));
+        }
     }
 }
